Tests can't add middleware to the test service's pipeline. Authentication is registered, but nothing ever authenticates a request, so an endpoint that requires authorization can't be tested. Tests should be able to add their own middleware while every existing call behaves as it does now.

`Start` lets a test shape services through the `services` callback and endpoints through the `endpoints` callback. The pipeline itself is fixed inside `web.Configure`: the Brinovio handlers, then `UserActionsLoggerMiddleware`, then `UseRouting` and `UseEndpoints`. The service collection already gets `AddAuthentication("Cookies").AddCookie("Cookies")`, but neither `UseAuthentication` nor `UseAuthorization` is in that chain, and a test has no way to put them there. An endpoint mapped with `RequireAuthorization()` therefore cannot be tested for a real 401 or redirect. ASP.NET Core's endpoint middleware throws when it meets authorization metadata and no authorization middleware has run. The Brinovio handlers would then turn that into an error response that has nothing to do with the error handling under test.

I want one more optional callback at the end of the parameter list that receives the `IApplicationBuilder`. Putting it last keeps every current call compiling, whether it passes `settings` and `services` by position or by name. I considered adding a flag that turns authentication on. That fixes only this one case, and the test would still have to know which pieces the flag adds. A builder callback has the same shape as the existing `services` and `endpoints` hooks, so it fits the class better.

The position of the hook matters. `UseAuthorization` has to run after `UseRouting` so the chosen endpoint and its metadata are known, and before `UseEndpoints` so it can stop the request. So the caller's middleware goes between those two calls. That also places it inside the Brinovio handlers and the user-action middleware, so anything it throws or logs goes through the same path as an endpoint's exception. Writing the chain as statements instead of one expression lets the callback sit in the middle. The comment about ordering must also mention the new step.

With `middleware` left null, the pipeline is the Brinovio handlers, then user actions, then routing, then endpoints, exactly as now. With `middleware: app => app.UseAuthentication().UseAuthorization()`, an anonymous request to an endpoint that requires authorization gets the cookie scheme's challenge instead of an exception. A test should check that challenge, and also that the same endpoint without the callback still behaves as it does today.

@@ -39,8 +39,13 @@
     /// </summary>
     public static readonly List<LogEvent> Captured = new();
 
+    /// <summary>
+    /// Starts the service; middleware, when given, runs after routing has chosen the endpoint and
+    /// before the endpoint runs, where UseAuthentication and UseAuthorization belong.
+    /// </summary>
     public static async Task<IHost> Start(Action<IEndpointRouteBuilder> endpoints,
-        Dictionary<string, string> settings = null, Action<IServiceCollection> services = null)
+        Dictionary<string, string> settings = null, Action<IServiceCollection> services = null,
+        Action<IApplicationBuilder> middleware = null)
     {
         Captured.Clear();
         var host = new HostBuilder().ConfigureWebHost(web =>
@@ -68,11 +73,16 @@
                 services?.Invoke(collection);
             });
             // UseRouting must precede UseEndpoints; the Brinovio handlers come first so they wrap
-            // the user-action middleware and every endpoint.
-            web.Configure(app => app.UseBrinovioHttpHandlers()
-                .UseMiddleware<UserActionsLoggerMiddleware>()
-                .UseRouting()
-                .UseEndpoints(endpoints));
+            // the user-action middleware, the caller's middleware and every endpoint.
+            web.Configure(app =>
+            {
+                app.UseBrinovioHttpHandlers()
+                    .UseMiddleware<UserActionsLoggerMiddleware>()
+                    .UseRouting();
+                // Between routing and endpoints the chosen endpoint is known, as authorization needs.
+                middleware?.Invoke(app);
+                app.UseEndpoints(endpoints);
+            });
         }).Build();
         await host.StartAsync();
         return host;
